Inventory icons have only two looks, selected and unselected, and every click either asks for a selection or a deselection. Scenes have no way to show an entry that is present but cannot be chosen right now. Icons should support an unavailable state: it looks greyed out, clicks on it do not request a selection, and the tooltip can explain why. An entry that is already selected should still be removable after it becomes unavailable. Binding new data to an icon should make it available again, so reused icons do not keep a stale state.

The icon tracks exactly one piece of state, `_isSelected`, and expresses it in two separate places. `Select` and `Deselect` each hold their own copy of the branching: in flag mode they toggle `selectedIcon`, otherwise they write a hard-coded colour into `ingredientImage`. That colour is black at alpha 150 for selected and opaque white for unselected. `OnClicked` always plays the button sound and then calls the selected or deselected callback depending on `_isSelected`. There is nothing between "can be clicked" and "not there at all". A scene that wants to list an entry the player cannot pick right now has to hide it or accept that a click produces a selection request.

A second state does not fit the current shape, because the visuals would have to consider two flags in each of `Select`, `Deselect` and a new setter. That makes three copies of the same decision. I will collapse the visual logic into one private method that reads both flags and writes the result. `Select` and `Deselect` will then only set `_isSelected` and call it. The new public setter will do the same for availability. The colours become named static readonly `Color32` values, so the selected and normal tints stay exactly the values used today: (0, 0, 0, 150) and (255, 255, 255, 255).

I considered letting the icon decide availability by reading something from `InventoryIconData`. The parts of that type used here are `sprite`, `tooltipString`, `isSelected` and `SetInventoryIconParent`. Inventing a field on it would reach outside this class. Availability is also usually a property of the scene's current situation rather than of the entry itself. A public `SetInteractable(bool, string)` on the icon keeps the decision with the scene, and `InventoryContainer` or a scene can call it after binding.

For the non-flag mode, selection wins over unavailability. A selected icon stays black at alpha 150 whether or not it is available, because that is the stronger cue and it is what the player needs to see to undo the selection. An unselected unavailable icon gets a mid grey, (128, 128, 128, 255). An unselected available icon gets the usual opaque white. Take a non-flag icon bound to unselected data and marked unavailable. Today there is no such path and it would simply be white. With the new code it is grey. Selecting it anyway, for example through `SetInventoryIconData` with selected data followed by `SetInteractable(false)`, gives the black dim.

Flag mode needs more care. Today `Select` and `Deselect` never touch `ingredientImage.color` there, so the image keeps whatever tint the prefab gave it. If the unavailable grey is applied in flag mode, something has to put the prefab's tint back afterwards. I capture `ingredientImage.color` in `Setup` when flag mode is requested. `InventoryContainer` instantiates the prefab and calls `Setup` immediately, so that is the prefab's own colour. The shared visual method then writes that captured colour when available and the grey when not. An available flag-mode icon therefore ends up with the same colour it had before. The only difference is that the colour is now written explicitly. Flag mode can only be entered through `Setup`, so the capture always happens before it matters.

Clicks are the behavioural part. An unavailable, unselected icon returns from `OnClicked` before looking up `SfxManager` and the `AudioSource`. It plays no sound and calls no callback, so the select callback never sees entries the scene has ruled out. An unavailable but selected icon still goes through the normal path. It plays the sound and, if a deselect callback exists, asks for deselection. Otherwise an entry that became unavailable while selected could never be dropped, which would trap the player. The existing comment about an already selected icon without a deselect callback only playing the sound remains true and stays as it is.

The tooltip should explain unavailability. Right now `SetInventoryIconData` writes `inventoryIconData.tooltipString` directly. I move that into a small private method that builds the text from the bound data. When the icon is unavailable and a non-empty reason was given, it appends a newline and the reason. For data whose tooltip is "Copper pot" and a reason of "Already packed", the tooltip reads "Copper pot\nAlready packed" while unavailable and "Copper pot" again once `SetInteractable(true)` is called. The reason is cleared whenever the icon becomes available, so a stale reason cannot come back later. The method does nothing if no data has been bound yet, so calling the setter before `SetInventoryIconData` only changes the look.

Rebinding raises the question of whether availability survives new data. I reset it in `SetInventoryIconData`: availability true, reason cleared, before the tooltip is written and before `Select` or `Deselect` applies the visuals. The availability and its reason describe a particular entry. An icon reused for a different entry should not inherit "Already packed" from its previous one. For existing callers this is also the only safe choice. None of them ever call the new setter, so every icon they bind stays available and behaves as it does today.

`ChefPackingScene` calls `Deselect` directly, and `InventionScene` does the same. `RecipesScene` reads `inventoryIconData` for name and sprite. All of those keep their signatures and effects, since `Deselect` still clears `_isSelected` and restores the unselected look. The header comment at the top describes the class's contract and says clicks are reported as select or deselect requests. It needs a sentence about the unavailable state and the fact that rebinding resets it. The inline comment about dimming to black in `Select` moves next to the colour constants and the shared method, because `Select` no longer contains the colour.

There are a few edge cases. `ingredientImage` is still null-checked where the colour is written, matching the existing guard in `Select` and `Deselect`. `selectedIcon` is still used unguarded in flag mode as before, and `Start` already asserts it is assigned. The ternary in flag mode mixes `Color` and `Color32`, so the grey is cast to `Color` explicitly. Calling `SetInteractable` repeatedly with the same value is harmless because it only rewrites the same visuals and tooltip.

A test should pin down several things. An unselected unavailable icon invokes neither callback on click. A selected unavailable icon invokes the deselect callback. A non-flag icon shows (128, 128, 128, 255) when unselected and unavailable, and (0, 0, 0, 150) when selected regardless of availability. A flag-mode icon returns to its prefab colour after becoming available again. It should also check that `SetInventoryIconData` on an unavailable icon restores both clickability and the plain tooltip text.

The new public members are `SetInteractable` and the read-only `isInteractable`. Scenes will use them by name, so `isInteractable` follows the lower-camel property style already used for `isSelected`. Everything else stays private.

@@ -3,6 +3,9 @@
  * callbacks and tooltip. SetInventoryIconData can then rebind the icon to new data, linking that
  * data back to this icon and copying its selected state. OnClicked never changes the state itself;
  * it only calls back.
+ * An icon can also be marked unavailable with SetInteractable: it is greyed out, its tooltip can
+ * carry a reason, and clicks no longer request a selection (a selected icon can still be
+ * deselected). Binding new data makes the icon available again.
  */
 using Wellador;
 using UnityEngine;
@@ -15,6 +18,16 @@
     {
         private bool _isSelected;
         public bool isSelected { get { return _isSelected; } }
+        private bool _isInteractable = true;
+        public bool isInteractable { get { return _isInteractable; } }
+        private string _unavailableReason;
+        private Color _flagModeImageColor = Color.white;
+
+        // Without useFlagIcon, a selected image is dimmed to black at alpha 150 of 255 and an
+        // unselected one is opaque white, or grey while unavailable.
+        private static readonly Color32 SelectedImageColor = new Color32(0, 0, 0, 150);
+        private static readonly Color32 NormalImageColor = new Color32(255, 255, 255, 255);
+        private static readonly Color32 UnavailableImageColor = new Color32(128, 128, 128, 255);
 
         public Image ingredientImage;
         public GameObject selectedIcon;
@@ -30,6 +43,11 @@
             _toCallOnIconSelected = toCallOnIconSelected;
             _toCallOnIconDeselected = toCallOnIconDeselected;
             _useFlagIcon = useFlagIcon;
+            if (_useFlagIcon && ingredientImage != null)
+            {
+                // Remember the prefab's own tint so it can be restored after being unavailable.
+                _flagModeImageColor = ingredientImage.color;
+            }
 
             ImageWithTooltip imageWithTooltip = GetComponent<ImageWithTooltip>();
             // Needs an ImageWithTooltip on the same object, which is given the tooltip passed
@@ -43,8 +61,10 @@
             this.ingredientImage.sprite = _inventoryIconData.sprite;
             this.ingredientImage.preserveAspect = true;
 
-            ImageWithTooltip imageWithTooltip = GetComponent<ImageWithTooltip>();
-            imageWithTooltip.SetTooltipText(inventoryIconData.tooltipString);
+            // Availability describes the bound entry, so rebinding starts out available again.
+            _isInteractable = true;
+            _unavailableReason = null;
+            RefreshTooltipText();
 
             inventoryIconData.SetInventoryIconParent(this);
 
@@ -63,30 +83,66 @@
         public void Select()
         {
             _isSelected = true;
-            if (_useFlagIcon)
-            {
-                selectedIcon.SetActive(true);
-            }
-            else if (ingredientImage != null)
-            {
-                // Dims the image to black at alpha 150 of 255; Deselect restores opaque white.
-                // With useFlagIcon, the flag object is toggled instead.
-                ingredientImage.color = new Color32(0, 0, 0, 150);
-            }
+            RefreshVisuals();
         }
 
         public void Deselect()
         {
             _isSelected = false;
+            RefreshVisuals();
+        }
 
+        public void SetInteractable(bool interactable, string unavailableReason = null)
+        {
+            _isInteractable = interactable;
+            _unavailableReason = interactable ? null : unavailableReason;
+            RefreshVisuals();
+            RefreshTooltipText();
+        }
+
+        private void RefreshVisuals()
+        {
             if (_useFlagIcon)
             {
-                selectedIcon.SetActive(false);
+                // The flag object shows selection; the image only shows availability.
+                selectedIcon.SetActive(_isSelected);
+                if (ingredientImage != null)
+                {
+                    ingredientImage.color = _isInteractable ? _flagModeImageColor : (Color)UnavailableImageColor;
+                }
             }
             else if (ingredientImage != null)
             {
-                ingredientImage.color = new Color32(255, 255, 255, 255);
+                if (_isSelected)
+                {
+                    ingredientImage.color = SelectedImageColor;
+                }
+                else if (!_isInteractable)
+                {
+                    ingredientImage.color = UnavailableImageColor;
+                }
+                else
+                {
+                    ingredientImage.color = NormalImageColor;
+                }
             }
+        }
+
+        private void RefreshTooltipText()
+        {
+            if (_inventoryIconData == null)
+            {
+                return;
+            }
+
+            string text = _inventoryIconData.tooltipString;
+            if (!_isInteractable && !string.IsNullOrEmpty(_unavailableReason))
+            {
+                text = text + "\n" + _unavailableReason;
+            }
+
+            ImageWithTooltip imageWithTooltip = GetComponent<ImageWithTooltip>();
+            imageWithTooltip.SetTooltipText(text);
         }
 
         void Start()
@@ -97,6 +153,13 @@
 
         public void OnClicked()
         {
+            if (!_isInteractable && !_isSelected)
+            {
+                // Unavailable icons cannot be chosen: no sound and no callback. A selected one
+                // still goes on below so it can be deselected.
+                return;
+            }
+
             var sfxManager = Game.GetComponent<SfxManager>();
             var audioSource = Game.GetComponent<AudioSource>();
 
